When the add-funds popup appears a second time, leftovers from the previous appearance stay on it. A "location not available" message can remain on screen next to the deposit form, although only one of the form and the two messages is meant to show. The card number is emptied, but the CVV, card type and expiry selections survive, and the old state stays selected when the user's state code matches nothing. Each appearance should show only its own outcome, with an empty card entry and a state that is either matched or blank.

The popup reruns its whole load each time it appears, and the same view model carries its properties from one load to the next. So any property that the load only sometimes writes can still hold the answer from an earlier appearance. That is the fault here, and it shows up in two forms: which panel is visible, and what the form still has selected.

The panels come first. Three flags, ShowLocationNotAvilableMessageOnly, ShowAddFundsForm and ShowGeoblockedMessageOnly, decide what the user sees, and their comment says Refresh sets one of them to true depending on the outcome. It says nothing about the other two, and Refresh opens with IsBusy and the location lookup without putting any flag back to false. Two of the names end in "Only", so at most one is clearly meant to be on, yet nothing at the start of a load enforces that.

Take a user whose first appearance finds no location and whose second one succeeds. After the first load the location flag is true and the form flag is false. Under the present lines the second load turns the form flag on and leaves the location flag as it was, so both are true and the popup says the location is unavailable while offering the form. With the flags cleared at the start, the second load ends with the location flag false and the form flag true.

The opposite order is just as wrong. If the form loads first and the location lookup fails on the next appearance, the form stays visible beside the message. Refresh is documented to stop at a failing stage, so nothing later in the load would tidy that up either. Clearing the flags before the first stage handles both orders with the same few assignments.

The second form is in the reset that runs before the form is reloaded. It restores DepositAmount from PrepopulatedDepositAmount, empties CardNumber and ValidationMessage, and clears the five lookup lists. It does not touch CardCVV, CreditCard, CreditCardExpiryMonth or CreditCardExpiryYear. A user who typed 1234-5678 with CVV 123 therefore gets an empty card number and a CVV still reading 123, which belongs to a card that is no longer there.

The selections are odder still, because they point at Lookup entries of lists that have just been emptied. Whether a bound picker clears its selection when its items go away is up to the control, and I do not want the view model to rely on that. If the picker shows blank while the property still holds the old entry, validation probably accepts a card type the user cannot see. Setting the selections to null together with clearing the lists makes the view model right whatever the control does.

State has the same problem through a different route. The prefill assigns State only when a match for the user's StateCode is found, and the comment there says outright that a missing state leaves State unchanged. On a first load that means blank, which is sensible. On a later load it means the value from before: if the first response carries NY and the next carries a code that is not in States, State still holds the NY entry beside an address from the new response. With the new lines it becomes null, and the user has to pick one.

Country does not suffer in the same way, because it is always assigned, either to the match or to the first entry of the server's list. I still set it to null in the reset so that every selection follows one rule while the web call is under way. The fallback itself stays as it is, including its need for a non-empty list, since that is a separate matter.

For the panels I considered switching them at each outcome, turning one on and the other two off wherever a flag is set. That would keep the old panel on screen during the reload, but it has to be right at every exit, including the one for an unverified user, which shows no panel at all. Hiding everything first covers every exit, present and future, from one place. The cost is that the popup has no panel while it reloads, which is what a first appearance looks like anyway, with IsBusy already true by then.

Turning the flags into read-only properties computed from a single state value would make a double panel impossible. But the flags have public setters today, and a page or another class may use them, so narrowing that surface is more than this bug justifies. I keep the properties as they are and put the clearing into a small private method, HideAllPanels, next to a second one, ResetForm, that holds the whole form reset.

The two steps stay at different points on purpose. Panels are hidden before the location stage because that stage can already end the load. The form is reset where it is now, after verification and just before the add-funds data is requested. If a reload stops earlier, the old entries remain in the properties but the form is not displayed, and the next load that gets far enough empties them before it shows the form.

I leave AgreeToTerms out of the reset. It is not tied to the card number or to any of the lists, and clearing it would be a new demand on the user rather than the removal of a stale value. The deposit amount also keeps its documented behaviour of going back to the prepopulated value. On a first appearance the user should notice no difference: the flags are already false, the selections are already null, and CardCVV only goes from null to an empty string, as CardNumber does.

A few comments have to follow the behaviour. The one on the flags should say that the others are turned off first, the one on Refresh should mention the hiding, and the one at the state lookup must no longer claim that State is left unchanged.

A test should run the load twice on one instance with faked location and web responses. After a missing location followed by a good load, only ShowAddFundsForm is true; after a good load followed by a missing location, only ShowLocationNotAvilableMessageOnly is true. A third case sets a CVV, a card type and both expiry values between two good loads and expects them to be empty or null afterwards, and a fourth gives the second response an unknown StateCode and expects State to be null. The static web service and location calls probably make this awkward to fake, so the same four sequences are also worth walking through by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Drives a deposit popup: on appearing it checks the device location, asks the web API whether the
  * user is verified, and then loads saved card details, lookup lists and the user's address to
- * prefill the form. The location result sits in a shared field so both the load and the deposit
+ * prefill the form. Each load first hides whatever the previous one showed, and empties the card
+ * entry before the form is filled, so a popup that reappears shows one outcome and no old choices.
+ * The location result sits in a shared field so both the load and the deposit
  * send current coordinates to the server. The amount parsed during validation sits in another
  * field that the deposit step reads afterwards. Adding funds validates, fetches the location
  * again, asks for confirmation above $500, and then sends either the saved card or the typed card
@@ -165,8 +167,10 @@
         private Location geoLocationInfo;
 
         /// <summary>
-        /// Refresh sets one of these three flags to true: when the location is unavailable, when
-        /// the form loads, or when the server returns a non-success status with a message.
+        /// At most one of these three flags is true after a load. Refresh turns all of them off
+        /// through HideAllPanels and then sets one to true: when the location is unavailable, when
+        /// the form loads, or when the server returns a non-success status with a message. An
+        /// unverified user is sent to another page, so in that case all three stay false.
         /// </summary>
         private bool showLocationNotAvilableMessageOnly;
         public bool ShowLocationNotAvilableMessageOnly { get => showLocationNotAvilableMessageOnly; set => SetProperty(ref showLocationNotAvilableMessageOnly, value); }
@@ -253,11 +257,14 @@
         /// <summary>
         /// Runs its stages in a fixed order: location, then identity verification, then the form
         /// load. A failure at any stage stops before the later web calls, because verification
-        /// needs the coordinates and the prefill uses the verification response.
+        /// needs the coordinates and the prefill uses the verification response. The panels are
+        /// hidden before the first stage, so a load that stops early leaves nothing on screen from
+        /// the appearance before it.
         /// </summary>
         async Task Refresh()
         {
             IsBusy = true;
+            HideAllPanels();
             bool locationEnabledSuccessfully = await GetGeolocationInfo();
             // GetGeolocationInfo returns true even when neither lookup produced a fix, so a null
             // location is checked separately. When it returns false it has already shown its own
@@ -299,16 +306,9 @@
                 return;
             }
 
-            // Resets the form before reloading: the typed card number and any old error are
-            // cleared, and the lookup lists are emptied because AddRange below appends to them.
-            DepositAmount = PrepopulatedDepositAmount;
-            CardNumber = string.Empty;
-            ValidationMessage = string.Empty;
-            CreditCards.Clear();
-            States.Clear();
-            Countries.Clear();
-            CreditCardExpiryMonths.Clear();
-            CreditCardExpiryYears.Clear();
+            // Empties the form before reloading, including the lookup lists, because AddRange below
+            // appends to them.
+            ResetForm();
             var addFundsVM = await GuillotineWebAPIService.GetAddFundsViewModel(new AddFundsInputModel()
             {
                 SessionID = App.sessionID
@@ -340,12 +340,11 @@
                 City = userVerificationResponse.UserInfo.City;
                 Zip = userVerificationResponse.UserInfo.PostalCode;
                 // Matches the user's state and country codes against ShortName. A missing state
-                // leaves State unchanged, while a missing country falls back to the first country,
-                // which requires the server list to be non-empty.
+                // leaves State blank for the user to choose, while a missing country falls back to
+                // the first country, which requires the server list to be non-empty.
                 var prepopulatedState = States.Where(l => l.ShortName == userVerificationResponse.UserInfo.StateCode).FirstOrDefault();
                 var prepopulatedCountry = Countries.Where(l => l.ShortName == userVerificationResponse.UserInfo.CountryCode).FirstOrDefault();
-                if (prepopulatedState != null)
-                    State = prepopulatedState;
+                State = prepopulatedState;
 
                 Country = prepopulatedCountry == null ? AddFundsVMObject.Countries[0] : prepopulatedCountry;
                 List<Lookup> tempCCLookup = new List<Lookup>();
@@ -369,6 +368,48 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Turns off the location message, the form and the geoblocked message. Each outcome of
+        /// Refresh only turns its own panel on, so without this a panel from an earlier appearance
+        /// would stay visible next to the new one.
+        /// </summary>
+        void HideAllPanels()
+        {
+            ShowLocationNotAvilableMessageOnly = false;
+            ShowAddFundsForm = false;
+            ShowGeoblockedMessageOnly = false;
+        }
+
+        /// <summary>
+        /// Puts the form back to its starting point before new data is loaded. It covers the
+        /// amount, the error, the whole card entry and everything chosen from the lookup lists.
+        /// AgreeToTerms depends on none of these and is left as the user set it.
+        /// </summary>
+        void ResetForm()
+        {
+            DepositAmount = PrepopulatedDepositAmount;
+            ValidationMessage = string.Empty;
+
+            // The number and the CVV belong to the same card, so they are emptied together.
+            CardNumber = string.Empty;
+            CardCVV = string.Empty;
+
+            // The selections refer to entries of the lists emptied below. They are cleared here
+            // so that they do not depend on how a bound picker reacts to losing its items.
+            CreditCard = null;
+            CreditCardExpiryMonth = null;
+            CreditCardExpiryYear = null;
+            State = null;
+            Country = null;
+
+            CreditCards.Clear();
+            States.Clear();
+            Countries.Clear();
+            CreditCardExpiryMonths.Clear();
+            CreditCardExpiryYears.Clear();
+        }
+
         async Task Close()
         {
             await NavigationUtility.PopAsync(true);
